On the card rebirth panel, refreshing a slot's change button and picking its highest-level free card ask the panel about every matching copy in the bag, even once the answer is settled. Players holding many copies pay for needless checks. Avoid them, keeping the same button state and chosen card.

UpdateCount walks all of m_AvailableCards and, for each card, fetches Panel_CardRebirth and calls InUse, yet the total is only ever compared with 1. Once one free copy turns up, every later check is wasted. FindMaxLevelCard has a similar fault: it asks InUse first and compares Level afterwards, so it pays for the panel query even on cards whose level cannot beat maxLevel. InUse is probably the expensive part, since the panel compares a card's bagSlot with the cards held in its slots, and the panel fetch comes on top of it each time.

In UpdateCount I replace the count with a flag and leave the loop at the first free copy. In FindMaxLevelCard I put the Level comparison ahead of the InUse call, so only a card whose level beats maxLevel is looked up. I could instead fetch the panel once before each loop, but that would still run InUse for every copy; skipping the pointless queries saves the fetch and the check together. Sorting the copies by level would be heavier and could disturb which of several equal cards is chosen.

Take five copies with the first one free: UpdateCount makes five InUse calls today and one afterwards, and the button is active both times. With all five in use, both versions make five calls and hide it. In FindMaxLevelCard, free cards at levels 8, 5 and 3 cost three calls now and one afterwards, with index 0 chosen either way. Levels in ascending order save nothing, which is acceptable.

Both conditions must still hold before nextIdx and maxLevel move, so swapping them cannot change the winner as long as InUse only answers a question; that is probably so, but should be confirmed. A test should pin down that ties keep the earliest free card, that a higher-level card in use is passed over, that a card at level 0 never replaces the starting index, and that an empty list hides the button.

@@ -175,23 +175,20 @@
     {
         if (m_Id == 0)
             return;
-        int count = 0;
+        // One free copy settles the button state, so the search stops at the first one.
+        bool hasFreeCard = false;
         foreach (var item in m_AvailableCards)
         {
             // 判断是否位于其他轮回槽位
             if (!PanelManagerCtrl.GetPanelComponent<Panel_CardRebirth>("CardRebirth_Panel").InUse(item))
-                ++count;
+            {
+                hasFreeCard = true;
+                break;
+            }
         }
         // Unlike Set, this shows the change button with a single free copy, and it leaves m_Ready
         // and the holder as they are.
-        if (count >= 1)
-        {
-            m_ChangeButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_ChangeButton.gameObject.SetActive(false);
-        }
+        m_ChangeButton.gameObject.SetActive(hasFreeCard);
     }
     void ClickChangeDelegate(GameObject obj)
     {
@@ -232,9 +229,10 @@
         // level above 0.
         for (int i = 0; i < maxCount; ++i)
         {
-            if (!PanelManagerCtrl.GetPanelComponent<Panel_CardRebirth>("CardRebirth_Panel").InUse(m_AvailableCards[i]))
+            // The level test is cheap, so the panel is only asked about cards that could win.
+            if (m_AvailableCards[i].Level > maxLevel)
             {
-                if (m_AvailableCards[i].Level > maxLevel)
+                if (!PanelManagerCtrl.GetPanelComponent<Panel_CardRebirth>("CardRebirth_Panel").InUse(m_AvailableCards[i]))
                 {
                     nextIdx = i;
                     maxLevel = m_AvailableCards[i].Level;
